From an item key alone, a caller can learn that it looks like a copy, but not whether it is a copied page or a pattern sheet: asking for the number means already naming the kind. Anyone holding a mixed set of item keys must guess at kinds, and sorting the keys as text puts page 10 before page 2. A copy's key should be enough to learn its kind and number, and a set of item keys should yield just its genuine copies, pages before sheets, each in number order. Existing key checks must answer as they do today.

The keys already hold what is wanted. KeyFor joins a prefix that depends on the kind to a number in invariant digits, so a pattern sheet numbered 12 becomes "patternsheet_12". The way back is only half there. IsCopyKey answers yes or no for either prefix, and NumberOf returns the number, but only once the caller has said which kind it expects. Nothing here takes a bare key and says that it is sheet 12.

That matters because bare keys are what parts of the program hold. The client demos, for instance, filter inventory item ids through IsCopyKey, and what comes out is a set of strings with pages and sheets mixed. To go further, a caller has to try NumberOf with each kind in turn, or test the prefixes itself, which repeats a rule that belongs next to the prefixes.

Ordering is the second half of the need. Sorted ordinally, "notepage_10" lands before "notepage_2", because the comparison meets '1' against '2' and stops. The digits carry no padding, and NumberOf turns away leading zeros, so text order cannot be repaired by changing how keys are written, and stored keys should not change anyway. The order has to come from the parsed number.

I want the new reader to stand on NumberOf instead of parsing again. NumberOf is strict in the right way: it takes digits only, wants a positive value, and rebuilds the key to compare it with the input. ReadKey asks it first as a pattern sheet and then as a copied page, and returns the kind with the number, or null when neither fits. Because neither prefix starts the other, at most one question can succeed, so the order of asking does not affect the answer. For "patternsheet_12" today, NumberOf gives 12 if asked about a sheet and null if asked about a page; ReadKey gives PatternSheet and 12 with no hint from the caller.

Tightening IsCopyKey would be the tempting shortcut, and I am leaving its result alone. It deliberately accepts a prefix with no digits, and the item registry uses it alongside the item's kind to recognise copies. If "notepage_" stopped counting there, an item could be classified differently, which nobody is asking for. Its comment does need to point at ReadKey as well, since that also confirms the number and needs no kind.

For a set of keys, CopiesAmong runs each one through ReadKey, keeps those that read, and sorts them. Given "patternsheet_3", "notepage_10", "wood", "notepage_2" and "notepage_07", it returns page 2, page 10 and sheet 3, each with its key. "wood" has no copy prefix, and "notepage_07" parses to 7 but rebuilds as "notepage_7", so both are left out. By contrast, IsCopyKey still says yes to "notepage_07". That difference is intended: a list that promises a number for every entry can only hold keys that have one.

The sort names the pattern sheet explicitly as the later kind. Comparing the enum values would be shorter, but the order would then hang on how ItemKind happens to be declared, and rearranging that enum could quietly reorder the results. List.Sort is not stable, which does no harm here: two entries that compare equal have the same kind and number, and so the very same key. A key passed twice comes back twice, since dropping repeats would hide something the caller put in. An empty input gives an empty list.

KeyFor and NumberOf each choose the prefix with the same conditional, and this is a good moment to give that choice one home in PrefixFor. It must keep the present fallback, where any kind other than PatternSheet gets the page prefix; throwing for other kinds would change what the existing methods do. I also keep the new operations static. CopiedPage is a record, and a public computed property for the number would turn up in its generated printed text, a side effect this need does not justify.

Tests should pin ReadKey on one key of each kind, and on "notepage_", "notepage_0", "notepage_07", "notepage_+7" and a number past int.MaxValue, all of which give null. A round trip from KeyFor through ReadKey should hold for both kinds. For CopiesAmong, the mixed example above covers filtering, numeric order and pages before sheets, with a repeated key and an empty input added. A check that IsCopyKey still accepts "notepage_" guards the looser rule against being tightened later by accident.

@@ -8,7 +8,9 @@
 /// or a printed pattern), who copied it and when, so the copying can be
 /// traced back to whose recording the page holds.
 public sealed record CopiedPage(
-    string Key,                       // notepage_<n> (a pattern sheet, patternsheet_<n>)
+    // notepage_<n> (a pattern sheet, patternsheet_<n>).  ReadKey gives the
+    // kind and the number back.
+    string Key,
     ItemKind Kind,
     string Title,
     string Copier,
@@ -28,10 +30,16 @@
     string? Proven)
 {
     /// <summary>
-    /// Neither prefix starts the other, so a key matches at most one kind.
+    /// Neither prefix starts the other, so a key matches at most one kind, and ReadKey may try the
+    /// kinds in any order.
     /// </summary>
     public const string PagePrefix = "notepage_";
     public const string SheetPrefix = "patternsheet_";
+
+    /// The prefix a kind's keys start with.  Only pattern sheets have one
+    /// of their own; any other kind is keyed as a page.
+    private static string PrefixFor(ItemKind kind) =>
+        kind == ItemKind.PatternSheet ? SheetPrefix : PagePrefix;
 
     /// The weight of one copy, in kilograms.
     public const double UnitKg = 0.01;
@@ -59,11 +67,11 @@
     /// "patternsheet_12".
     /// </summary>
     public static string KeyFor(ItemKind kind, int number) =>
-        (kind == ItemKind.PatternSheet ? SheetPrefix : PagePrefix) + number.ToString(CultureInfo.InvariantCulture);
+        PrefixFor(kind) + number.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Only the prefix is checked, so a key with no digits after it still counts; NumberOf is what
-    /// confirms the number.
+    /// confirms the number, and ReadKey does so without being told the kind.
     /// </summary>
     public static bool IsCopyKey(string key) => key.StartsWith(PagePrefix, StringComparison.Ordinal)
                                               || key.StartsWith(SheetPrefix, StringComparison.Ordinal);
@@ -73,7 +81,7 @@
     /// positive number).
     public static int? NumberOf(string key, ItemKind kind)
     {
-        var prefix = kind == ItemKind.PatternSheet ? SheetPrefix : PagePrefix;
+        var prefix = PrefixFor(kind);
         // NumberStyles.None rejects signs and spaces, and rebuilding the key rejects leading
         // zeros: "notepage_07" parses to 7 but rebuilds as "notepage_7", so it gives null. Zero
         // and values past int.MaxValue also give null.
@@ -82,4 +90,35 @@
             && n > 0 && KeyFor(kind, n) == key
             ? n : null;
     }
+
+    /// The kind and the number a copy key carries, read from the key
+    /// alone.  Null where NumberOf accepts the key for neither kind, so a
+    /// bare prefix or a leading zero reads as nothing.
+    public static (ItemKind Kind, int Number)? ReadKey(string key)
+    {
+        if (NumberOf(key, ItemKind.PatternSheet) is { } sheet)
+            return (ItemKind.PatternSheet, sheet);
+        if (NumberOf(key, ItemKind.CopiedPage) is { } page)
+            return (ItemKind.CopiedPage, page);
+        return null;
+    }
+
+    /// The copies among some item keys: pages first, then pattern sheets,
+    /// each by number, so page 2 comes before page 10.  Keys ReadKey cannot
+    /// read are left out; a key given twice is listed twice.
+    public static IReadOnlyList<(string Key, ItemKind Kind, int Number)> CopiesAmong(IEnumerable<string> keys)
+    {
+        var copies = new List<(string Key, ItemKind Kind, int Number)>();
+        foreach (var key in keys)
+        {
+            if (ReadKey(key) is { } copy)
+                copies.Add((key, copy.Kind, copy.Number));
+        }
+        // The later kind is named here so that the order does not rest on
+        // how ItemKind is declared.
+        copies.Sort((a, b) => a.Kind == b.Kind
+            ? a.Number.CompareTo(b.Number)
+            : a.Kind == ItemKind.PatternSheet ? 1 : -1);
+        return copies;
+    }
 }
